The device panel stacks five sections in one scrolling column, and the only quick way to reach a section is for the hosting form to call one of the jump methods. Someone typing inside the panel has to tab through every field or reach for the mouse. While focus is inside the panel, Ctrl+PageDown and Ctrl+PageUp should go to the next and previous section, in the order they appear on screen, and put focus there. At the first and last section they should stay put. The existing jumps must behave as they do now.

The panel offers five public methods, ScrollToVPNAct through ScrollToDeviceLog, and each one does a single thing: it asks flowLP to bring one group box into view. DeviceDetailForm calls all five, so jumping works from the form. Nothing in these methods knows which section comes after another, and none of them records where the last jump went. A person whose hands are on the keyboard inside a section therefore has no step to the neighbouring one, and that is the gap I want to close.

The natural place to catch the keys is an override of ProcessCmdKey on the control. Windows Forms offers a key there to the focused control first and then to its parents, so one override on the panel covers every field in every section without touching the child panels. It also sets the scope: the keys work while focus is inside this control, not when it sits on something else in the form. Any other key goes on to the base method unchanged.

Stepping needs a notion of the current section. The tempting choice is to take whichever section is topmost in the view and go one further. That fails because ScrollControlIntoView scrolls only as far as it must. Take a view 500 pixels high and five sections of 200 each, ignoring margins, with tops at 0, 200, 400, 600 and 800. The second section already fits, so asking for it moves nothing, the first is still topmost, and every further press would ask for the second again.

So I remember the section instead, in a currentSection field. The five public methods go through a shared ShowSection, which records the target and then makes the same ScrollControlIntoView call as before. For the form the scrolling result is the same, and those methods still leave focus alone. I also listen to Enter on each group box, so that clicking or tabbing into a section makes it current without any jump.

With the same figures and focus in the first section, Ctrl+PageDown finds index 0 and targets index 1. Nothing scrolls, since 200 to 400 is already in view, but focus moves into the second section. The next press targets the third, at 400 to 600, which makes the panel scroll by 100 and leaves the tops at -100, 100, 300, 500 and 700. A third press brings the fourth section from 500 to 300. Today the same three presses give no section movement at all, because nothing in the panel answers to them.

The remembered section can go stale when the user drags the scroll bar or turns the wheel, since focus does not follow. If the column is scrolled down by 450, the tops are -450, -250, -50, 150 and 350, and the first section ends at -250, well out of sight. Stepping from it would throw the user back to the top. In that case I fall back to the first section that is at least partly in view, here the third, so Ctrl+PageDown goes to the fourth and Ctrl+PageUp to the second. The same fallback serves when no section has been entered or jumped to yet.

I considered handling the panel's scroll events and updating the current section from them. That would have to tell a user's scrolling apart from the scrolling caused by our own jumps, and it would bring back the topmost-section problem after every short jump. Checking visibility at the moment of the key press needs no such distinction.

The order must be what the user sees. The file header lists log before reset, while the jump methods are declared with reset before log, so neither is something I want to copy into a fixed sequence and trust. I sort the group boxes by Top when a key arrives. Children of a scrolled panel carry their shifted positions, so the sort holds at any scroll offset, and a later rearrangement in the designer needs no change here. Sections that are not visible are left out, so a step cannot land on something hidden.

Focus has to move with the step. If the panel only scrolled, the next Tab would continue in the old section and pull the view back to it. Moving focus makes the container scroll the newly active field into view by itself, so I select first and call ShowSection afterwards, letting the section as a whole have the last word. If the target already contains focus I leave it alone; otherwise pressing Ctrl+PageDown in the last section would send the caret back to that section's first field. A section with nothing selectable simply scrolls into view and is still remembered, so stepping carries on past it.

At the ends the index is clamped, so the target is the first or last section again. The key still counts as handled there. Passing it on only at the ends would let an outer control, such as a tabbed host, react to the same keys on some presses and not on others, which is hard to predict. The clamp also covers a panel squeezed so small that no section is in view: the search yields -1 and either key ends up at the first section.

There is one cost to accept. A control inside a section that gives these two combinations a meaning of its own no longer receives them, because the panel handles them before the key message reaches that control. I think that is a fair trade for keys that act the same everywhere in the panel, but whether the log section relies on them still has to be checked. Leaving a field this way also runs its validation, just as Tab does.

A test should host the panel in a form of fixed height and pin down several things: both directions from a middle section, a step onto a section that is already in view followed by another step, staying put at both ends with the caret unmoved, and the fallback after scrolling the remembered section out of sight. It should also call each of the five public methods, check that focus does not move, and check that a following step starts from that section once focus is somewhere in the panel without having entered another section since.

@@ -3,12 +3,15 @@
  * flow panel and feeds each child panel from one JSON device record held in Tag. RenderUI assigns
  * every child's Tag first and only then renders each child, so each child sees its data. CloseUI
  * forwards to the same five children, and the Scroll methods jump the flow panel to one section.
+ * While focus is inside the control, Ctrl+PageDown and Ctrl+PageUp step to the next and previous
+ * section.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ValriNia.P500.GUI
@@ -18,9 +21,24 @@
     {
         static Logger log = LogManager.GetCurrentClassLogger();
 
+        // The order here carries no meaning; StepSection sorts by position in the flow panel.
+        readonly Control[] sections;
+
+        // Section last jumped to or entered by focus; null until either happens.
+        Control currentSection;
+
         public DeviceManagePanel()
         {
             InitializeComponent();
+
+            sections = new Control[]
+            {
+                vpnActGB, productActGB, firmwareUpdateGB, deviceLogGB, deviceResetGB
+            };
+            foreach (var section in sections)
+            {
+                section.Enter += Section_Enter;
+            }
         }
 
         /// <summary>
@@ -42,33 +60,29 @@
         [AppInjection]
         public DeviceLogManagePanel DeviceLogManagePanel { get { return deviceLogManagePanel; } }
 
-        /// <summary>
-        /// Scrolls flowLP rather than this control, because the group boxes are children of the
-        /// flow panel.
-        /// </summary>
         public void ScrollToVPNAct()
         {
-            flowLP.ScrollControlIntoView(vpnActGB);
+            ShowSection(vpnActGB);
         }
 
         public void ScrollToProductAct()
         {
-            flowLP.ScrollControlIntoView(productActGB);
+            ShowSection(productActGB);
         }
 
         public void ScrollToFirmwareUpdate()
         {
-            flowLP.ScrollControlIntoView(firmwareUpdateGB);
+            ShowSection(firmwareUpdateGB);
         }
         
         public void ScrollToDeviceReset()
         {
-            flowLP.ScrollControlIntoView(deviceResetGB);
+            ShowSection(deviceResetGB);
         }
 
         public void ScrollToDeviceLog()
         {
-            flowLP.ScrollControlIntoView(deviceLogGB);
+            ShowSection(deviceLogGB);
         }
 
         #region AppUI
@@ -120,5 +134,69 @@
         }
 
         #endregion
+
+        #region Section navigation
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepSection(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepSection(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        void StepSection(int step)
+        {
+            var ordered = sections.Where(s => s.Visible).OrderBy(s => s.Top).ToList();
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            // After manual scrolling the remembered section may be out of sight; start from the
+            // first one in view then.
+            var index = ordered.IndexOf(currentSection);
+            if (index < 0 || !IsInView(ordered[index]))
+            {
+                index = ordered.FindIndex(IsInView);
+            }
+
+            var target = ordered[Math.Max(0, Math.Min(ordered.Count - 1, index + step))];
+            // Focus moves first, because focusing a field scrolls the panel as well.
+            if (!target.ContainsFocus)
+            {
+                target.SelectNextControl(null, true, true, true, false);
+            }
+            ShowSection(target);
+        }
+
+        /// <summary>
+        /// Scrolls flowLP rather than this control, because the group boxes are children of the
+        /// flow panel.
+        /// </summary>
+        void ShowSection(Control section)
+        {
+            currentSection = section;
+            flowLP.ScrollControlIntoView(section);
+        }
+
+        bool IsInView(Control section)
+        {
+            return section.Bottom > 0 && section.Top < flowLP.ClientSize.Height;
+        }
+
+        void Section_Enter(object sender, EventArgs e)
+        {
+            currentSection = (Control)sender;
+        }
+
+        #endregion
     }
 }
